The generated-statement marker rewrite for process definitions is written out twice, once for the source side and once for the destination side, each with its own copy of the marker strings. If one copy is edited and the other is not, identical processes will show false differences. The rewrite should be defined once and shared by both sides.

When a definition is a CompareTM1ProcessDefn, both content methods run two ordinal Replace calls on the JSON text. These calls turn "#****GENERATED STATEMENTS START****" into "#****Begin: Generated Statements***" and "#****GENERATED STATEMENTS FINISH****" into "#****End: Generated Statements****". The four literals appear once under treeItem.SourceContent and again under treeItem.DestinationContent. The whole purpose of the rewrite is that both sides end up with the same marker text. Keeping two copies works against that, because a typo or a wording change in one copy would make every process comparison show a marker difference.

I am pulling the two Replace calls into one private static helper that takes a string and returns it with the markers rewritten. Each method then makes a single assignment through it. The comment about ordinal, case-sensitive matching moves onto the helper, since that is where the behaviour now lives, and the source-side comment now says that both sides share the rewrite. I considered a larger merge of the snapshot and fetched branches in each method, but the two branches are not equivalent. The snapshot branch has a plain else that fails through GetType when ObjectDefn is null, and the catch turns that into a CompareError. The fetched branch checks for null first. Merging them would change which items get an error, so I am leaving those branches alone.

Behaviour does not change. The helper applies the same replacements in the same order. A null content string still causes a NullReferenceException, now raised inside the helper, and it reaches the same catch block, which logs it and sets CompareError. The helper is static and private, so nothing outside these methods is affected. A test should check that both sides produce identical text for the same input, and that text already using the Begin/End wording comes back unchanged.

For example, content holding "#****GENERATED STATEMENTS START****\nX\n#****GENERATED STATEMENTS FINISH****" becomes "#****Begin: Generated Statements***\nX\n#****End: Generated Statements****" before and after the refactor, on either side. Content with "#****generated statements start****" stays unchanged in both cases, because the match is case-sensitive.

@@ -75,11 +75,8 @@
                     // runs on content left from an earlier call.
                     if (isProcessDefn)
                     {
-                        // Replace is ordinal and case-sensitive, and the new text is not the old
-                        // marker. Content that already uses the Begin/End wording is therefore
-                        // unchanged, so both sides end up with the same marker text.
-                        treeItem.SourceContent = treeItem.SourceContent.Replace("#****GENERATED STATEMENTS START****", "#****Begin: Generated Statements***");
-                        treeItem.SourceContent = treeItem.SourceContent.Replace("#****GENERATED STATEMENTS FINISH****", "#****End: Generated Statements****");
+                        // Both sides share one rewrite, so they end up with the same marker text.
+                        treeItem.SourceContent = NormalizeGeneratedStatementMarkers(treeItem.SourceContent);
                     }
                 }
             }
@@ -149,8 +146,7 @@
                     // shows up as a difference.
                     if (isProcessDefn)
                     {
-                        treeItem.DestinationContent = treeItem.DestinationContent.Replace("#****GENERATED STATEMENTS START****", "#****Begin: Generated Statements***");
-                        treeItem.DestinationContent = treeItem.DestinationContent.Replace("#****GENERATED STATEMENTS FINISH****", "#****End: Generated Statements****");
+                        treeItem.DestinationContent = NormalizeGeneratedStatementMarkers(treeItem.DestinationContent);
                     }
                 }
             }
@@ -161,5 +157,17 @@
                 treeItem.CompareError = "Error occurred while comparing " + treeItem.Object + " [" + treeItem.Name + "]: " + Utils.GetExceptionMessage(ex);
             }
         }
+
+        /// <summary>
+        /// Rewrites the generated-statement marker lines of a process definition's JSON to the
+        /// Begin/End wording. Replace is ordinal and case-sensitive, and the new text is not the
+        /// old marker, so content that already uses the Begin/End wording is unchanged.
+        /// </summary>
+        private static string NormalizeGeneratedStatementMarkers(string content)
+        {
+            return content
+                .Replace("#****GENERATED STATEMENTS START****", "#****Begin: Generated Statements***")
+                .Replace("#****GENERATED STATEMENTS FINISH****", "#****End: Generated Statements****");
+        }
     }
 }
